SafeInvoke with a timeout tells its caller something it cannot rely on. When the wait runs out it returns false, yet the action stays queued and runs later, after the caller has moved on. When the control goes away during the wait, the caller can be told true although nothing ran. Make the answer trustworthy: an action that has not started when its caller stops waiting must never start, and true must mean that it ended in time. Callers also need a way to learn whether an action never ran or is still at work. Existing calls must keep compiling.

The timed SafeInvoke is described as a watchdog, and a watchdog is only useful if its answer can be acted on. On the cross-thread path it posts the action with BeginInvoke, waits on the AsyncWaitHandle for at most timeout milliseconds, and returns whatever WaitOne says. That boolean only records whether the handle was signalled in time. It says nothing about whether the action ran, or whether it still will.

The first fault shows when the control's thread is busy. Take a timeout of 500 while that thread is occupied for 800 ms. Under the present lines WaitOne(500) gives false at 500 ms and the caller goes on, perhaps taking a fallback path. At about 800 ms the thread gets round to its queue and runs the action anyway. A caller that treated false as "did not happen" now has it happening behind its back, possibly against state it has already torn down.

The second fault is the opposite answer. As I understand Windows Forms, when a control's window is destroyed, calls still waiting in its queue are marked complete without being run, so that nobody waits on them forever. For a caller waiting at that moment, WaitOne returns true and so does SafeInvoke, although the action never executed. The summary promises false when the control is gone, but the lines only keep that promise if the control is gone before the post.

Both faults have one cause: the wait handle is the wrong witness. The thing that knows whether the action started or ended is the action's own wrapper, so I want a small object between the caller and the queue. PostedCall holds the action, its Run method is what gets posted, and the caller calls Withdraw once it stops waiting, for whatever reason that was.

The delicate moment is the limit expiring just as the control's thread picks the call up. I settle it with one rule: whoever takes the action out of the field owns it. Run and Withdraw both use Interlocked.Exchange to swap in null, so exactly one of them gets the action. If Withdraw gets it, the later Run finds null and returns. If Run gets it, Withdraw knows that the action has started and looks at _finished to see whether it has also ended. A lock with explicit states would work too, but it needs more code to say the same thing. The swap also releases a withdrawn action at once, so whatever it captured is not kept alive by a queue that is slow to drain.

With the first example, the new lines still return false at 500 ms, but Withdraw has taken the action by then. At 800 ms Run finds nothing to do. In the second example the wait ends when the window goes, Withdraw finds the action still there, the outcome is NotRun, and SafeInvoke returns false. An action that starts at 400 ms and needs 300 ms gives false at 500 ms as it does today and completes at 700 ms, because code that is already running cannot safely be stopped from outside.

That last case is why a boolean is not enough for every caller. False covers both "never ran, never will" and "still at work", and someone deciding whether to retry has to tell them apart. I considered changing SafeInvoke's return type, but that would break code that tests it as a bool. So InvokeWithin returns an InvokeOutcome of NotRun, StillRunning or Finished, and the timed SafeInvoke becomes a comparison with Finished. Its signature stays the same.

Another route would be to put the flag inside a lambda in SafeInvoke and leave out the class. It looks shorter, but the ownership rule would then be spread over captured locals, with nowhere to explain it. Control.Invoke is no substitute either, since it has no time limit.

Exceptions need some care. Today, when a posted action throws, the wait still ends and the caller gets true, while the exception is left to the control's thread. I keep that by setting _finished in a finally block and letting the exception pass on through Run, so Finished means ended, by returning or by throwing. On the direct path, where no post is needed, the action still runs inline and its exception goes straight to the caller. The timeout has no effect there, just as now.

If the window disappears between the IsHandleCreated check and the post, BeginInvoke throws InvalidOperationException. The catch no longer needs its own return: nothing was queued, so Withdraw takes the action back and reports NotRun. There is one way out of the method after a post is attempted, and it always asks the same object.

For callers, the form without a limit presumably comes through here with an endless wait, so it gains the honest false for a control that vanishes, and its summary should say so. ApplicationView uses that form to start and stop its timer and does so as a plain statement, so those calls are unaffected by the result. What still has to be checked is whether any caller passing a limit quietly depends on the late run. I would call that a defect in the caller, but it is the one behaviour that really disappears.

Tests should create a form on its own thread and block that thread. One test lets a short limit expire, unblocks the thread, pumps its queue and asserts that the action never ran and the outcome was NotRun. Others should cover an action that outlasts the limit (StillRunning, and it does complete), a control disposed during an endless wait (false), an action that throws (still true), and a call made on the control's own thread, which must run inline.

@@ -15,6 +15,19 @@
 		/// Name that Program.Main gives the UI thread.
 		/// </summary>
 		private const string UIThreadName = "IacUI";
+
+		/// <summary>
+		/// What became of an action by the time its caller stopped waiting for it.
+		/// </summary>
+		public enum InvokeOutcome
+		{
+			/// <summary>The action did not run and never will.</summary>
+			NotRun,
+			/// <summary>The action started and was still at work when the wait ran out.</summary>
+			StillRunning,
+			/// <summary>The action ended, by returning or by throwing.</summary>
+			Finished
+		}
 
 		/// <summary>
 		/// True on the thread that runs the main window.
@@ -54,6 +67,7 @@
 
 		/// <summary>
 		/// Runs the action on the control's thread and waits for it.
+		/// False when the control is gone, or goes before the action starts; it then never runs.
 		/// </summary>
 		public static bool SafeInvoke(this Control control, Action action)
 		{
@@ -62,26 +76,38 @@
 
 		/// <summary>
 		/// Runs the action on the control's thread and waits at most timeout ms for it (a watchdog);
-		/// false when the control is gone or the wait ran out.
+		/// false when the control is gone or the wait ran out. After false the action never starts
+		/// late, but one already at work goes on; InvokeWithin tells the two apart.
 		/// </summary>
 		public static bool SafeInvoke(this Control control, Action action, int timeout)
 		{
+			return InvokeWithin(control, action, timeout) == InvokeOutcome.Finished;
+		}
+
+		/// <summary>
+		/// Does the work of SafeInvoke and tells what became of the action.
+		/// An action that has not started when the wait ends is withdrawn.
+		/// </summary>
+		public static InvokeOutcome InvokeWithin(this Control control, Action action, int timeout)
+		{
 			if (control == null || control.IsDisposed || control.Disposing)
-				return false;
+				return InvokeOutcome.NotRun;
 			if (!control.IsHandleCreated || !control.InvokeRequired)
 			{
 				action();
-				return true;
+				return InvokeOutcome.Finished;
 			}
+			PostedCall call = new PostedCall(action);
 			try
 			{
-				IAsyncResult result = control.BeginInvoke(action);
-				return result.AsyncWaitHandle.WaitOne(timeout);
+				IAsyncResult result = control.BeginInvoke(new Action(call.Run));
+				result.AsyncWaitHandle.WaitOne(timeout);
 			}
 			catch (InvalidOperationException)
 			{
-				return false;
+				// The window went before the post; the call is withdrawn below.
 			}
+			return call.Withdraw();
 		}
 
 		/// <summary>
@@ -93,6 +119,43 @@
 				SafeBeginInvoke(control, action);
 			else if (!control.IsDisposed)
 				action();
+		}
+
+		/// <summary>
+		/// An action on its way to a control's thread. Run and Withdraw both take the action
+		/// out of the field; the one that gets it decides whether it runs.
+		/// </summary>
+		private sealed class PostedCall
+		{
+			private Action _action;
+			private volatile bool _finished;
+
+			public PostedCall(Action action)
+			{
+				_action = action;
+			}
+
+			public void Run()
+			{
+				Action action = Interlocked.Exchange(ref _action, null);
+				if (action == null)
+					return;
+				try
+				{
+					action();
+				}
+				finally
+				{
+					_finished = true;
+				}
+			}
+
+			public InvokeOutcome Withdraw()
+			{
+				if (Interlocked.Exchange(ref _action, null) != null)
+					return InvokeOutcome.NotRun;
+				return _finished ? InvokeOutcome.Finished : InvokeOutcome.StillRunning;
+			}
 		}
 
 		public static SizeF MeasureStringSize(System.Drawing.Graphics g, string text, Font font)
